The cap hit box helpers only describe a cap that is still standing. The box for a cap that is down has to be typed out by the caller as bare numbers, with its middle and height matched by hand. Let both helpers answer for a downed cap too, leaving standing results unchanged.

CapMiddle always returns the point halfway up cap.Main.Length, and CapSize always builds its box from the cap's spec and that same length. Neither can be told that the cap is down. The code that places the cap box therefore picks between these helpers and literal vectors: a middle of (0, 0, 0.12) and a size of (0.3, 0.3, 0.24). The 0.12 is simply half of the 0.24, but nothing ties the two together, so changing the stub's height in one place would leave the box off its foot.

I give both helpers an optional down argument that defaults to false, and keep the stub's size in one private value, CapStub. The middle for a downed cap is then half of CapStub.z, so it follows the size. A separate pair of stub helpers would also work, but the caller would still have to choose between two names for the middle and again for the size. I also considered deriving CapMiddle from CapSize, but that would make the middle depend on cap.Cap.Value, which it does not read today.

For a cap with a main length of 2, a spec depth of 0.4, length of 0.6 and width of 0.5, the present lines give a middle of (0, 0, 1) and a size of (0.7, 0.56, 2), whether or not it is down. With the new lines, a call without the argument gives the same values, while passing true gives (0, 0, 0.12) and (0.3, 0.3, 0.24), the numbers the caller spells out now.

The stub is a fixed size, so CapSize returns it before reading the spec. Existing calls pass only the piece and still compile; the caller with the literals can move over separately. A test should pin the standing results with the argument left out, the two stub vectors, and that the downed middle sits at half the downed height.

@@ -42,15 +42,24 @@
         return tops;
     }
 
-    /// <summary>A cap's hit box middle, halfway up the main pole.</summary>
-    public static Vector3 CapMiddle(KwRigPiece cap)
+    /// <summary>The hit box size of the stub that is left when a cap is down.</summary>
+    private static readonly Vector3 CapStub = new Vector3(0.3f, 0.3f, 0.24f);
+
+    /// <summary>A cap's hit box middle, halfway up the main pole, or up the stub when it is down.</summary>
+    public static Vector3 CapMiddle(KwRigPiece cap, bool down = false)
     {
-        return new Vector3(0f, 0f, cap.Main.Length / 2f);
+        float height = down ? CapStub.z : cap.Main.Length;
+        return new Vector3(0f, 0f, height / 2f);
     }
 
-    /// <summary>A cap's hit box size, from its spec and the main pole's length.</summary>
-    public static Vector3 CapSize(KwRigPiece cap)
+    /// <summary>A cap's hit box size, from its spec and the main pole's length, or the stub's when it is down.</summary>
+    public static Vector3 CapSize(KwRigPiece cap, bool down = false)
     {
+        // The stub is one size for every cap, so the spec plays no part in it.
+        if (down)
+        {
+            return CapStub;
+        }
         KwCapSpec spec = cap.Cap.Value;
         return new Vector3(spec.Depth + 0.5f * spec.Length, spec.Width + 0.06f,  cap.Main.Length);
     }
